Row handlers can give a column span map, but it only works when it has exactly one entry per laid out column. When only some of a table's columns are laid out, a map written for the whole table is read against the wrong columns and widens no cell. A map that stops after its last span widens nothing either. Please accept both: a map as long as the table's column list counts from the table's first column, any other from the first laid out column, with missing entries meaning no span. The handler's own array should stay unmodified. Maps that fit today must give the same layout, and negative spans must still be rejected.

The span map comes from the row handler through rowArgs.ColumnSpanMap and goes into m_spanMap as it is. ValidateSpanMap then walks it and writes -1 over every column that a span covers, and GetColumnWidth adds up the widths under a span. The weak point is that nothing relates the length of the handler's map to the columns being laid out, apart from one check in GetColumnWidth that quietly gives up when the two lengths differ.

That check leaves the layout half done. ValidateSpanMap has already marked columns as hidden, whatever the length, while GetColumnWidth refuses to widen the cell that should cover them. The row therefore loses cells without gaining a wide one in their place. Either step alone would be consistent; together, for a map of the wrong length, they contradict each other.

The case I care most about is a table laid out over part of its columns. A handler author thinks in table columns, so the natural map has one entry per table column. Take five columns with the range 1 to 4, laid out widths of 50, 60, 70 and 80, a spacing of 2, and the map [1,1,3,1,1], meaning that table column 2 spans three columns.

Under the present code that map becomes [1,1,3,-1,-1]. Position 2 of the range is really table column 3, so the span sits one column too far right. The lengths are 5 and 4, so GetColumnWidth returns plain 70 for it, and position 3 carries the hidden marker. The span lands on the wrong cell and does not even widen that one.

With the new code the map has the same length as Table.Columns, so it is read with an offset of m_startColumn, which is 1. Table column 0 falls outside the range, table column 1 becomes position 0, and the span of 3 lands on position 1. The fitted map is [1,3,-1,-1], and the width at position 1 is 60 + 72 + 82 = 214, which is what the handler asked for.

The second case is a short map. For the same four columns, [1,3] says everything that matters. Today the span cannot widen anything, since 2 is not 4, and the covered columns lie past the end of the map, so they are never marked. Reading such a map by column position elsewhere in the row code probably runs off its end as well. The fitted map is again [1,3,-1,-1], because columns without an entry start out as 1 and a span may reach beyond the last entry supplied.

I prefer to do the fitting once, where the row arguments are read, and to leave m_spanMap with exactly one entry per element of m_columnWidths. The alternative is to teach each reader of the map about offsets and missing entries. That spreads one rule over several places and invites them to disagree, which is the very fault the length check shows now. With a fitted map, GetColumnWidth needs neither that check nor its own marking of hidden columns.

Deciding by length needs care, because a length could in principle mean two things. If the map is as long as the table and the range covers the whole table, the start column is 0, so both readings coincide. If the map is as long as a narrower range, it differs from the table's column count and keeps an offset of 0, which is today's reading. So there is no conflict with maps that work now: [1,3,1,1] on four laid out columns still gives [1,3,-1,-1] and a width of 214.

A span may begin before the first laid out column. With the map [3,1,1,1,1] and the same range, table columns 1 and 2 are covered by a cell that is not part of the output. I let the first laid out column carry what is left of the span, so the fitted map is [2,-1,1,1] and the first cell is 50 + 62 = 112 wide. It shows its own value, since the spanning column is outside the selected range. The other choice, dropping the span, would break up an area that the handler explicitly merged.

At the other end, a span that runs past the last laid out column is cut there. GetColumnWidth already stops at the end of the map, so this changes nothing for a map that fits. Entries that fall wholly outside the range place nothing. A map that is longer than the range but not as long as the table is read from the first laid out column, and its surplus entries have no effect on the row.

Validation has to keep its present reach. Today a negative entry throws PdfTableException unless a preceding span covers it, and this holds for the whole array. I keep walking the full supplied map and jumping over covered entries, so [2,-1,1] stays acceptable and [1,-1,1] is still refused with the same exception and text, also when the bad entry belongs to a column outside the range. Zero continues to mean no span.

Jumping by the span brings one arithmetic risk: an extremely large span could overflow the column index. I therefore cap each span at the larger of the map length and the end of the range, which is already enough to cover everything. A handler that uses a huge number to mean the rest of the row gets just that, from any column.

Working on a new array also stops the layouter from writing into the handler's data. At present [1,3,1,1] comes back as [1,3,-1,-1]. A handler that keeps the array and only resets its second entry to 1 for the next row then supplies [1,1,-1,-1], and that throws. With a separate fitted array the handler finds its numbers as it left them. The change is noticeable, but I cannot think of a sensible handler that relies on the markers.

Tests should pin down the fitting through a row handler and the cell bounds it leads to: the whole-table map over columns 1 to 4, the short map [1,3], the span that starts before the range, and the exact-length map as the unchanged baseline. Two more belong with them: an uncovered negative entry outside the range must still throw, and the handler's array must compare equal before and after the layout. A run with a large span at a column other than the first would guard the cap.

@@ -6,7 +6,7 @@
  * once, and then runs one pass per page: begin-page event, Measure, end-page event, next page.
  * Measure feeds rows to DrawRow, which sizes them with MeasureRow and paints them with DrawCell.
  * Fields carry state between these steps, chiefly m_pendingRow, the unprinted remainder of a split
- * row.
+ * row, and m_spanMap, the column spans of the row being drawn, with one entry per laid out column.
  */
 using System;
 using System.Drawing;
@@ -429,7 +429,8 @@
         // The style depends on the row's parity or on being a header.
         PdfCellStyle cellStyle = GetCellStyle(row, isHeader, out headerStyle);
         // Row handlers may cancel, skip the row, supply a column span map, replace the style, or
-        // set a minimal height.
+        // set a minimal height. The span map may describe every table column or only the laid out
+        // ones, and may stop after its last span.
         BeginRowLayoutEventArgs rowArgs = RaiseBeginRowLayout(row, cellStyle);
         bool skipRow = false;
         m_spanMap = null;
@@ -439,10 +440,10 @@
         {
             cancel = rowArgs.Cancel;
             skipRow = rowArgs.Skip;
-            m_spanMap = rowArgs.ColumnSpanMap;
             cellStyle = rowArgs.CellStyle;
-            // Spans are expanded into -1 markers for the covered columns before measuring.
-            ValidateSpanMap();
+            // Before measuring, the handler's map is fitted to the laid out columns and its spans
+            // are expanded into -1 markers for the covered columns.
+            m_spanMap = ResolveSpanMap(rowArgs.ColumnSpanMap);
             height = Math.Max(rowArgs.MinimalHeight, height);
         }
         else
@@ -558,34 +559,61 @@
     }
 
     /// <summary>
-    /// Turns spans into hidden markers: a span n &gt; 1 at column i sets the next n-1 entries to
-    /// -1, so [1,3,1,1,1] becomes [1,3,-1,-1,1]. A negative entry supplied by a handler throws.
-    /// </summary>
-    private void ValidateSpanMap()
-    {
-        if (m_spanMap == null)
+    /// Fits a handler's span map to the laid out columns and returns it as a new array with one
+    /// entry per column, where a span n &gt; 1 is followed by n-1 hidden markers of -1. With five
+    /// table columns and the range 1..4, [1,1,3,1,1] becomes [1,3,-1,-1]; so does the short map
+    /// [1,3]. A negative entry that no span covers throws.
+    /// </summary>
+    private int[] ResolveSpanMap(int[] map)
+    {
+        if (map == null)
+            return null;
+
+        int count = m_columnWidths.Length;
+        // A map with one entry per table column is counted from the table's first column; any
+        // other map is counted from the first laid out column.
+        int offset = map.Length == Table.Columns.Count ? m_startColumn : 0;
+        // A span of this size covers every column, so larger ones are cut to it.
+        int limit = Math.Max(map.Length, offset + count);
+
+        // Columns without an entry stand alone.
+        int[] result = new int[count];
+        for (int i = 0; i < count; i++)
+            result[i] = 1;
+
+        int column = 0;
+        while (column < map.Length)
+        {
+            int span = map[column];
+            if (span < 0)
+                throw new PdfTableException(PdfNamedAction.b("", 10));
+
+            // 0 and 1 both mean a single column
+            span = Math.Min(Math.Max(span, 1), limit);
+            PlaceSpan(result, column - offset, span);
+            // Entries covered by the span are not read.
+            column += span;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes one span into a fitted map, cutting off what lies outside it. A span of 3 starting
+    /// one column before the map leaves 2 at column 0 and -1 at column 1.
+    /// </summary>
+    private static void PlaceSpan(int[] map, int start, int span)
+    {
+        int end = Math.Min(start + span, map.Length);
+        start = Math.Max(start, 0);
+        // The span lies wholly outside the laid out columns.
+        if (end <= start)
             return;
 
-        int count = m_spanMap.Length;
-        for (int i = 0; i < count; i++)
-        {
-            int span = m_spanMap[i];
-            if (span > 1)
-            {
-                int end = span + i;
-                i++;
-                while (i < end && i < count)
-                {
-                    // hidden columns
-                    m_spanMap[i] = -1;
-                    i++;
-                }
-                i--;
-            }
-            else if (span < 0)
-            {
-                throw new PdfTableException(PdfNamedAction.b("", 10));
-            }
+        map[start] = end - start;
+        for (int i = start + 1; i < end; i++)
+        {
+            // hidden columns
+            map[i] = -1;
         }
     }
 
@@ -720,27 +748,20 @@
     }
 
     /// <summary>
-    /// Adds the widths of spanned columns plus the spacing between them and marks those columns
-    /// hidden. Widths [50,60,70,80], spacing 2, span 3 at column 1: 60 + 72 + 82 = 214. The span
-    /// map is honoured only when its length matches the column count.
+    /// Adds the widths of spanned columns plus the spacing between them. Widths [50,60,70,80],
+    /// spacing 2, span 3 at column 1: 60 + 72 + 82 = 214. The span map is already fitted to the
+    /// laid out columns, so a span never reaches past the last one.
     /// </summary>
     private float GetColumnWidth(int column)
     {
         float width = m_columnWidths[column];
-        if (m_spanMap != null && m_spanMap.Length == m_columnWidths.Length)
-        {
-            int span = m_spanMap[column];
-            if (span > 1)
-            {
-                int count = m_spanMap.Length;
-                int end = span + column;
-                float spacing = Table.Style.CellSpacing;
-                for (int i = column + 1; i < end && i < count; ++i)
-                {
-                    width += m_columnWidths[i] + spacing;
-                    m_spanMap[i] = -1;
-                }
-            }
+        if (m_spanMap != null)
+        {
+            // A single or hidden column gives an end that leaves the loop empty.
+            int end = column + m_spanMap[column];
+            float spacing = Table.Style.CellSpacing;
+            for (int i = column + 1; i < end; ++i)
+                width += m_columnWidths[i] + spacing;
         }
         return width;
     }
